The task reward window shows a random prop or random effect cell with amount 1 even when the award's random list is empty, promising players something they cannot get. Show each of these cells only when the award actually holds at least one such entry.

Both random sections of the reward grid decide whether to add their placeholder by asking only whether the array is non-null. The comment on the props section says so outright: the cell appears however many entries the array holds, even for an empty one. The effects section uses the same test. So "this award has no random props" is handled when it arrives as null, but not when it arrives as an array of length zero. The player then sees a cell with amount 1 that stands for nothing.

Take an award whose getRandomProps returns an empty array. Today the condition is true, num goes up by one and addGrid("icon_prop_random", 1) creates a cell. With a length check the condition is false, so neither happens. An award with two random props gives one placeholder with amount 1 before and after, because collapsing several entries into one cell is intended. The effects section behaves the same way, except that its false cell uses "icon_money", which is worse: it probably reads as one unit of money.

I put the check in the window's two conditions rather than asking Award to return null for empty lists. Other code probably calls those getters, and changing what they return could reach further than this display problem. The null test has to stay and come first, so that a null array still skips the section without its Length being read. Each check must also cover the num++ as well as the addGrid call, since counting a cell that is never created would probably throw off any layout based on that count.

A test should pin down null, empty, one-entry and several-entry arrays for props and effects separately, expecting zero, zero, one and one placeholder cells. It still has to be checked whether Award really produces empty arrays in practice, but the window should be right either way. The callers that assign award need no change, and the comments describing the old rule have to follow the new one.

@@ -89,10 +89,10 @@
             }
         }
 
-        // Random props show as one placeholder cell with amount 1, however many the array holds,
-        // even an empty array, as long as it isn't null.
+        // Random props show as one placeholder cell with amount 1, however many the array holds.
+        // An empty array offers nothing, so like null it gets no cell and isn't counted in num.
         props = award.getRandomProps();
-        if (props != null)
+        if (props != null && props.Length > 0)
         {
             num++;
             addGrid("icon_prop_random", 1);
@@ -110,8 +110,9 @@
         }
 
         // Random effects collapse into one cell, like random props, shown with the money sprite.
+        // Here too an empty array gets no cell and isn't counted in num.
         effects = award.getRandomEffects();
-        if (effects != null)
+        if (effects != null && effects.Length > 0)
         {
             num++;
             addGrid("icon_money", 1);
